The paths/bandwidth dialog can show an OK button that does nothing. If no row is selected, OK and Enter leave the dialog open without any feedback. This happens when the table is null, when no row fits the channel's current paths, or when the user clicks blank space in the list and clears the selection. It looks as if the dialog is stuck. OK should only be usable while a configuration row is selected, and it should follow the selection as the user picks or clears rows. Once a row is selected, OK and double-click should accept it exactly as they do now.

Today the OK button is always enabled, and it is also the form's AcceptButton, so Enter triggers it too. Its handler, okButton_Click, starts by returning early unless rowsListView.SelectedItems.Count is exactly one. A comment in that handler states the result plainly: with no row selected, OK and double-click leave the dialog open. The guard is correct, because there is no row to accept. The problem is that the user gets no sign of why pressing OK did nothing.

There are three ways to reach the state with nothing selected. The first is when FaderBandwidthTable is set to null. The setter clears the list and returns, and its comment says OK then does nothing. The second is when no row fits the channel's current paths. Then MaxFaderBandwidth is 0, no row's FaderBandwidth equals it, and no item gets Selected set. The third is the most common one. A ListView with MultiSelect off still lets the user clear the selection by clicking empty space under the rows. So even after a good initial selection, the user can end up with a live-looking OK that is silently ignored.

Take a concrete case. A channel whose paths fit no row gets a list with no selection. Pressing OK or Enter returns from okButton_Click at the count check, the dialog stays up, and nothing explains why. Another case: the 24-path row is pre-selected as the comment's example describes, the user clicks blank space below the last row, and then presses Enter. Again nothing happens. Under the new behaviour, OK is greyed out in both cases. In the second case it becomes enabled again as soon as the user clicks any row.

The fix I want is to tie okButton.Enabled to the selection. I will add a small private method that sets okButton.Enabled to whether exactly one item is selected, using the same condition as the guard in okButton_Click. I will also add a SelectedIndexChanged handler on rowsListView that calls it. The handler is wired in InitializeComponent next to the existing DoubleClick wiring, following the designer style the file already uses. The button starts with Enabled false there, so the dialog never shows an enabled OK before a table has been supplied.

I considered showing a message box from okButton_Click when nothing is selected, since the handler already uses MessageBox for the bandwidth warning. That would still present a button that looks usable and then complain, and double-clicking can never hit that path anyway. Disabling the button is the conventional cue for a dialog that needs a choice first. It also covers the Enter key for free. When the AcceptButton is disabled, the form's attempt to click it does nothing, probably because PerformClick checks whether the button can be selected.

The FaderBandwidthTable setter needs explicit calls as well. It is normally called before the dialog is shown, so the list's handle probably does not exist yet. Setting item.Selected on items before they are added may then not raise SelectedIndexChanged at all. So the setter calls the update once right after Items.Clear(), which covers the null-table early return. It calls it again after the loop, which picks up whichever row was pre-selected. SelectedItems is likely answered from the items' own selected state before the handle exists, so the count is right at that point. I also need to mend the comments that describe the old behaviour: the null-table comment, the no-row-fits comment in the loop, the guard's comment in okButton_Click, and the file header, which should mention that OK is enabled only while a row is selected.

I am keeping the count guard in okButton_Click. The Enabled state should make it unreachable from the button. But DoubleClick shares the handler, and the guard costs nothing as a second line of defence. Only its comment changes, to say that OK is kept disabled and the guard remains for safety. The warning for a row narrower than OccupiedBandwidth, the assignment of selectedRow and the DialogResult.OK path all stay exactly as they are.

For callers nothing changes in what compiles or what they receive. ChannelDetails sets the table and the other properties, shows the dialog, and reads dialog.SelectedRow.MaxPathsPerChannel. That is probably done only after an OK result, and SelectedRow is still only assigned when a row is accepted. The one visible difference is that OK is greyed out while nothing is selected. Because SelectedIndexChanged can fire twice when the selection moves from one row to another, once for the deselect and once for the select, the button may briefly be disabled in between. This is harmless and ends enabled.

A test should pin down several states. After setting FaderBandwidthTable to null, OK is disabled. With a table where no row matches MaxFaderBandwidth, OK is disabled. With a table whose rows include the one equal to MaxFaderBandwidth, OK is enabled right after the setter returns, even before the dialog is shown. Clearing the selection disables OK, and selecting a row enables it again. The existing test that finds an open PathsBandwidthDialog and accepts it should keep passing whenever a row is selected. Clicking a disabled OK should leave DialogResult unset and SelectedRow null.

@@ -4,6 +4,7 @@
  * filled only when FaderBandwidthTable is set after construction. The other properties pass values
  * in and out of controls or fields. The OK button and a double-click on a row share one handler;
  * it warns when the row is narrower than the occupied bandwidth and lets the user back out.
+ * OK is enabled only while a row is selected, so it never looks usable and then does nothing.
  */
 using System;
 using System.Drawing;
@@ -71,7 +72,8 @@
 			{
 				faderBandwidthTable = value;
 				rowsListView.Items.Clear();
-				// A null table leaves the list empty, and OK then does nothing.
+				UpdateOkButton();
+				// A null table leaves the list empty, and OK then stays disabled.
 				if (faderBandwidthTable == null) return;
 
 				foreach (FaderBandwidthTable.FaderBandwidthRow row in faderBandwidthTable.GetMaxPathsMaxBandwidthRows())
@@ -84,11 +86,15 @@
 					// Selects the row whose bandwidth equals the widest among rows that fit the
 					// channel's current paths. For example, without dual mode, a channel with 20
 					// paths first fits at decimation 2 (24 paths), so the 24-path row is selected.
-					// If no row fits, MaxFaderBandwidth is 0 and nothing is selected. The exact
-					// comparison holds because both values come from the same row computation.
+					// If no row fits, MaxFaderBandwidth is 0 and nothing is selected, so OK stays
+					// disabled until the user picks a row. The exact comparison holds because both
+					// values come from the same row computation.
 					item.Selected = row.FaderBandwidth == faderBandwidthTable.MaxFaderBandwidth;
 					rowsListView.Items.Add(item);
 				}
+				// Selecting items before the list has a handle may raise no selection event, so
+				// the OK state is brought in line with the pre-selected row here.
+				UpdateOkButton();
 			}
 		}
 
@@ -164,6 +170,7 @@
 			this.rowsListView.TabIndex = 2;
 			this.rowsListView.View = System.Windows.Forms.View.Details;
 			this.rowsListView.DoubleClick += new System.EventHandler(this.okButton_Click);
+			this.rowsListView.SelectedIndexChanged += new System.EventHandler(this.rowsListView_SelectedIndexChanged);
 			// 
 			// pathsColumnHeader
 			// 
@@ -177,6 +184,7 @@
 			// 
 			// okButton
 			// 
+			this.okButton.Enabled = false;
 			this.okButton.Location = new System.Drawing.Point(176, 192);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 3;
@@ -217,13 +225,27 @@
 		#endregion
 
 		/// <summary>
+		/// Keeps OK enabled only while exactly one row is selected, so neither the button nor the
+		/// Enter key seems to accept the dialog and then silently leaves it open.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = rowsListView.SelectedItems.Count == 1;
+		}
+
+		private void rowsListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
 		/// A configuration narrower than the occupied bandwidth is only a warning, as in the fader
 		/// bandwidth dialog.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// With MultiSelect off, exactly one row must be selected; with none, OK and
-			// double-click leave the dialog open.
+			// With MultiSelect off, exactly one row must be selected. OK is kept disabled
+			// otherwise; this guard stays for safety since double-click shares the handler.
 			if (rowsListView.SelectedItems.Count != 1) return;
 			FaderBandwidthTable.FaderBandwidthRow row = (FaderBandwidthTable.FaderBandwidthRow)rowsListView.SelectedItems[0].Tag;
 
